The quest recap at the bottom left of the HUD gives its texts no breathing room. The summary, objectives and description areas run right to the edges of the backdrop and touch each other, so long texts can sit on the border or run together. Inset the three areas evenly from the backdrop's edge, with a visible gap between them. Keep the backdrop's place and size, the order of the sections and their relative heights.

The recap's backdrop sits at local (-11, -4.5) and is made with Sprite(recap, 6f, 6f). Those two arguments are probably width and height in view units, which makes it span x from -14 to -8 and y from -1.5 down to -7.5. The three text areas use exactly those limits: every one goes from -14 to -8, the summary starts at -1.5 and the description ends at -7.5. Between them the borders are shared, at -3 and at -5.5. So there is no margin at the frame and no space between one text and the next.

The cause is that the same square is spelled out again and again as bare numbers: once as a centre, once as a size, and then as the corners of each area. Nudging those twelve corner values by hand would give the margin, but the next person who moves or resizes the recap would have to redo all of them and keep them consistent with the centre and the size. I prefer to state the backdrop once as a Rect and derive the position, the sprite size and the text areas from it.

For the text areas I want a small helper that stacks named sections from the top of an area downwards, given a padding, a gap and a weight per section. The weights are the present heights, 1.5, 2.5 and 2, so the proportions survive. I leave Extents itself alone and have the helper call it, because the player's name plate calls Extents with its own corners and must keep getting the same result. A padding parameter on Extents would not help with the gaps, since it only knows one box at a time.

With a padding and a gap of 0.3 the height left for text is 6 minus 0.6 for the two edges and 0.6 for the two gaps, so 4.8. The summary today covers y -1.5 to -3 and x -14 to -8; it becomes -1.8 to -3 and -13.7 to -8.3. The objectives go from -3 to -5.5 today and become -3.3 to -5.3. The description ends up at -5.6 to -7.2, which is 0.3 above the backdrop's bottom edge. The Rect's centre is still (-11, -4.5) and its size 6 by 6, so the backdrop does not move.

One trap is the direction of y. In this view y points up, so the Rect's y is its bottom edge and yMax is the top, the opposite of how a screen Rect is usually read; that deserves a comment. The cost of the margin is room: each area is 5.4 wide instead of 6 and a fifth less tall. QuestRecapPanel probably wraps or fits its text to these extents, and it still has to be checked that a long description reads well in the smaller box. I also keep the object names, and the panel component is still added before its extents are assigned, in case anything relies on that.

A test should build the scene and compare the corners of the three extents with the values above, allowing a small float tolerance. It should also pin the general rule: every area lies at least the padding inside the backdrop, neighbouring areas are one gap apart, and the heights keep the ratio 1.5 to 2.5 to 2. The backdrop's local position should be asserted as unchanged.

@@ -1,6 +1,7 @@
 // The quest progress line of the HUD: QuestProgressTextSource writes it into its SimpleUiText.
 // The objective hint (a message box at the top right) and the quest recap (bottom left), both on
-// the camera, show the active quest's objectives.
+// the camera, show the active quest's objectives. The recap's summary, objectives and description
+// are stacked inside its backdrop, clear of its edges and of each other.
 using UnityEngine;
 
 public static partial class Scene
@@ -31,14 +32,19 @@
 		hint.AddComponent<ObjectiveHintPanel>();
 
 		GameObject recap = Make("QuestRecapPanel", camera);
-		recap.transform.localPosition = new Vector3(-11f, -4.5f, 10f);
+		// The backdrop in the camera's view. y points up there, so the Rect's y is its bottom edge.
+		Rect backdrop = new Rect(-14f, -7.5f, 6f, 6f);
+		recap.transform.localPosition = new Vector3(backdrop.center.x, backdrop.center.y, 10f);
 		Transform view = Make("RecapExtents", camera).transform;
 		view.localPosition = new Vector3(0f, 0f, 10f);
-		Sprite(recap, 6f, 6f);
+		Sprite(recap, backdrop.width, backdrop.height);
 		QuestRecapPanel panel = recap.AddComponent<QuestRecapPanel>();
-		panel.summaryExtents = Extents(view, "SummaryExtents", -14f, -1.5f, -8f, -3f);
-		panel.objectivesExtents = Extents(view, "ObjectivesExtents", -14f, -3f, -8f, -5.5f);
-		panel.descriptionExtents = Extents(view, "DescriptionExtents", -14f, -5.5f, -8f, -7.5f);
+		WorldSpaceExtents[] sections = StackedExtents(view, backdrop, 0.3f, 0.3f,
+			new string[] { "SummaryExtents", "ObjectivesExtents", "DescriptionExtents" },
+			new float[] { 1.5f, 2.5f, 2f });
+		panel.summaryExtents = sections[0];
+		panel.objectivesExtents = sections[1];
+		panel.descriptionExtents = sections[2];
 	}
 
 	// A WorldSpaceExtents with its two corners at these local x/y (on the camera: its starting view).
@@ -54,4 +60,23 @@
 		extents.lowerRight = lowerRight;
 		return extents;
 	}
+
+	// Extents one under another inside an area (y up: yMax is its top), inset from its edges by the
+	// padding and kept apart by the gap. The weights share out the height that is left.
+	static WorldSpaceExtents[] StackedExtents(Transform parent, Rect area, float padding, float gap, string[] names, float[] weights)
+	{
+		float total = 0f;
+		foreach (float weight in weights)
+			total += weight;
+		float height = area.height - 2f * padding - gap * (names.Length - 1);
+		float top = area.yMax - padding;
+		WorldSpaceExtents[] sections = new WorldSpaceExtents[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			float bottom = top - height * weights[i] / total;
+			sections[i] = Extents(parent, names[i], area.xMin + padding, top, area.xMax - padding, bottom);
+			top = bottom - gap;
+		}
+		return sections;
+	}
 }
